The payment deadline proposed for a VAT period is always the same calendar day, even when that is a Saturday, a Sunday or Christmas. In such cases payment is due on the next working day, so users must correct the date by hand. The proposed deadline should fall on a working day, both for a new record and after the period start changes. Easter Monday can stay a manual correction.

The deadline in TERMIN is worked out in two spots with the same arithmetic: take the period start, add one month, add 24 days. For a period that starts on the first, that is the 25th of the following month. Neither spot looks at what kind of day comes out. A period starting 1 September 2025 gets 25 October 2025, which is a Saturday, and the user has to know to move it. The November period is worse, because its deadline lands on 25 December every year.

I want one rule used from both spots, so I put the calculation in a private method, ObliczTermin, that takes the period start and returns the finished date. Adjusting the date separately in SetDefault and ValueChanged would repeat a condition that is now long enough to drift apart. The base arithmetic stays exactly as it is, so a start in the middle of a month still counts from that day and does not snap to the 25th. Changing that would be a separate decision.

The shift has to be a loop and not a single jump from Saturday or Sunday to Monday, because days off can chain. For a period starting 1 November 2025 the present result is Thursday 25 December. The 26th is also a holiday, and the 27th and 28th are a weekend, so the new result is Monday 29 December. The September example moves from 25 to 27 October. A period starting 1 March 2025 gives Friday 25 April both before and after, since nothing needs moving.

DzienWolny knows weekends and the two Christmas days. I limit it to those on purpose: with a start on the first, the date before shifting is always a 25th, so a full table of fixed holidays would mostly sit unused. Easter Monday can coincide with a deadline in rare years, but it needs a movable feast calculation that is out of proportion here. The comment says so, and the field can still be corrected by hand. A start in the middle of a month could in principle meet some other holiday, and that also remains manual.

The overwrite rule in ValueChanged does not change: a new period start replaces the deadline, and a new period end leaves it alone. BrowserPodatekVAT names this class as its editor type, and that still works because the new methods are private. Whether the framework also raises ValueChanged while loading a saved record still has to be checked; if it does, the deadline is already recomputed there today, and it would now come out shifted. A test should pin the three dates above, plus a deadline on a Sunday, and confirm that a new record and a changed period start give the same deadline for the same start.

@@ -54,9 +54,8 @@
             // A new record defaults to the current calendar month, for example 1 to 31 March.
             this["OKRES_OD"].Value = okres;
             this["OKRES_DO"].Value = okres.AddMonths(1).AddDays(-1);
-            // The deadline is the 25th of the following month: the first of the month plus one
-            // month plus 24 days, so for March it is 25 April.
-            this["TERMIN"].Value = okres.AddMonths(1).AddDays(24);
+            // The deadline follows the same rule as after a change of the period start.
+            this["TERMIN"].Value = ObliczTermin(okres);
             this["NOWY_WPIS"].Value = true;
             this["ZAPLACONY"].Value = false;
         }
@@ -73,7 +72,37 @@
             // Changing the period start always overwrites the deadline, even one entered by hand;
             // changing the period end leaves it as it is.
             if (editorField.ColumnName == "OKRES_OD")
-                this["TERMIN"].Value = this["OKRES_OD"].AsDateTime.AddMonths(1).AddDays(24);
+                this["TERMIN"].Value = ObliczTermin(this["OKRES_OD"].AsDateTime);
+        }
+
+        /// <summary>
+        /// Oblicz termin płatności przypadający w dzień roboczy
+        /// </summary>
+        /// <param name="okresOd">Początek okresu rozliczeniowego</param>
+        /// <returns>Termin płatności</returns>
+        private static DateTime ObliczTermin(DateTime okresOd)
+        {
+            // For a period starting on the 1st this is the 25th of the following month.
+            DateTime termin = okresOd.AddMonths(1).AddDays(24);
+
+            // Days off can follow one another, so move on until a working day is reached.
+            while (DzienWolny(termin))
+                termin = termin.AddDays(1);
+
+            return termin;
+        }
+
+        /// <summary>
+        /// Sprawdź, czy data przypada w weekend lub Boże Narodzenie
+        /// </summary>
+        /// <param name="data">Sprawdzana data</param>
+        private static bool DzienWolny(DateTime data)
+        {
+            if (data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday)
+                return true;
+
+            // The November period always meets Christmas. Easter Monday is not recognised.
+            return data.Month == 12 && (data.Day == 25 || data.Day == 26);
         }
     }
 }
